Right now the game can only run in whatever window mode it starts in. There is no way to switch between a window and full screen while playing, so a player who wants the game to fill the monitor, or wants to get back to the desktop without quitting, is stuck. Pressing F11 should switch between windowed and full screen, in every state: menus, gameplay, pause, game over. One press should switch once, even if the key is held. Key presses made while another window has focus should be ignored.

The main game class does very little input work itself. Update peeks at the top of the state stack and hands off to the level or to the menus. ForceQuit calls Exit and Reset calls ResetGame. Nothing at this level looks at the keyboard. Anything to do with the display itself, rather than a menu or the level, has no home. The GraphicsDeviceManager is created in the constructor and passed to the adapter in LoadContent with a 1280 by 720 size, and after that the game never touches it again. That is why there is no runtime switch between windowed and full screen.

The toggle belongs in this class and not in a menu or the level, because it has to work whatever is on top of the state stack. If a menu handled it, it would only work while that menu was up. If the level handled it, it would only work in gameplay. Update runs every frame no matter which state is on top, so the check goes at the very start of Update, before the switch. This also means that when ForceQuit or Reset is on top, the toggle is still read for that frame, which does no harm.

The key needs edge detection. Keyboard.GetState only tells whether the key is down right now. If I toggled on every frame F11 is down, holding it for a quarter of a second would flip the display back and forth a dozen times. So the class keeps the keyboard state from the previous update in a field. The toggle fires only when F11 is down now and was up last time. The field is updated every frame, whether or not a toggle happened, so a held key counts once.

Example: the player presses F11 and holds it for three updates, then lets go. Today, every one of those updates just runs the state switch, and the window stays as it is. With the change, the first update sees the key down now and up before, so the display flips to full screen. The second and third updates see the key down in both states, so nothing happens. After the release, a later press goes through the same first-frame path and flips back to windowed.

Next is the first frame. The previous-state field would start as a default KeyboardState with no keys down. If the player happened to be holding F11 when the game opened, the first Update would read that as a fresh press and flip the display straight away. To avoid this, Initialize fills the field from Keyboard.GetState before calling base.Initialize. A key that is already down at startup then looks held, not newly pressed.

I only want to act when the game window has focus. On some platforms the keyboard state can still change while the player is typing in another window. Switching display modes in the background would be a nasty surprise. The Game base class exposes IsActive, so the press counts only when IsActive is true. The previous state is still stored while the window is inactive. That way, coming back into focus with F11 already held does not fire a toggle either.

I considered Alt+Enter, the other common binding, and chose not to use it. The menus are updated through the adapter every frame they are on top, and they probably treat Enter as "select". An Alt+Enter combination would then switch the display and also trigger whatever menu entry is highlighted, for example starting a game or quitting. F11 has no meaning anywhere else in the game as far as this class goes, so it cannot collide with menu confirmation. I keep the key in a single private constant. If it ever needs to change, there is only one place to edit, and the check reads as intent rather than a raw key code.

The switch itself is GraphicsDeviceManager.ToggleFullScreen on the existing graphics field. That is the library's own call for this job. It keeps whatever back buffer size the adapter set up, so the 1280 by 720 layout the menus and level were built around stays the same. I do not resize the back buffer to the monitor's resolution. The adapter's Setup was given those two numbers, and it probably lays things out against them. Changing the buffer from here could move HUD and menu elements around in ways this class cannot control.

I split the work into two small private methods. One reads the keyboard and decides whether a press happened. The other performs the flip. Update then needs only one line, and the flip can be reused later, for example if an options menu ever wants to offer the same switch. Neither method is public. Nothing outside the class needs them yet, and keeping them private leaves the class's surface unchanged for the test subclass and for Program.

ResetGame needs no change. It clears menus, states, the level, entities, the HUD and the asteroid factory, but it never touches the graphics manager. After a game over and reset, the display stays in whatever mode the player picked, which is what a player would expect. The previous keyboard state field is also left alone across a reset, so edge detection carries on without a spurious toggle.

Draw is unaffected. The mode change happens during Update, before that frame's Draw clears the screen and draws the level and menus. The next Draw simply renders into the device in its new mode.

The test fixture drives the game through a SteppedGame subclass that calls Update and Draw directly. Under a test runner, Keyboard.GetState will almost always report no keys down. The new check then never fires, and the stepped frames behave as they do now. IsActive in a headless run is probably false as well, which would also keep the toggle quiet. Either way the existing fixtures get the same state transitions they get today.

A test should pin down the edge behaviour rather than the platform call. Given a previous state with F11 up and a current state with F11 down while active, exactly one toggle should happen. F11 down in both states should give none. F11 newly down while inactive should give none, and the stored previous state should still advance so the later return to focus does not fire. Checking that pressing, holding and releasing F11 over several stepped frames flips the IsFullScreen flag exactly once would cover the common case end to end, where the test environment allows a real device.

@@ -25,6 +25,16 @@
         private GraphicsDeviceManager graphics;
         private SpriteBatch spriteBatch;
 
+        // The keyboard state from the previous update, so the display toggle fires once per key
+        // press instead of on every frame the key is held down.
+        private KeyboardState previousKeyboardState;
+
+        /// <summary>
+        /// The key that switches the game between windowed and full screen display. F11 is used
+        /// rather than Alt+Enter so the toggle cannot also confirm a menu selection.
+        /// </summary>
+        private const Keys DisplayToggleKey = Keys.F11;
+
         public AsteroidsGame()
             : base()
         {
@@ -38,7 +48,13 @@
         /// related content.  Calling base.Initialize will enumerate through any components
         /// and initialize them as well.
         /// </summary>
-        protected override void Initialize() { base.Initialize(); }
+        protected override void Initialize()
+        {
+            // Take the starting keyboard state so a key already held when the game opens is not
+            // read as a fresh press on the first update.
+            previousKeyboardState = Keyboard.GetState();
+            base.Initialize();
+        }
 
         /// <summary>
         /// LoadContent will be called once per game and is the place to load
@@ -86,11 +102,47 @@
         }
 
         /// <summary>
+        /// Description: This method switches between windowed and full screen display when the
+        /// toggle key is newly pressed while the game window has focus.
+        /// </summary>
+        private void HandleDisplayToggle()
+        {
+            KeyboardState currentKeyboardState = Keyboard.GetState();
+
+            // Only a press that starts on this frame counts, and presses made while another
+            // window has focus are ignored.
+            if (IsActive &&
+                currentKeyboardState.IsKeyDown(DisplayToggleKey) &&
+                previousKeyboardState.IsKeyUp(DisplayToggleKey))
+            {
+                ToggleDisplayMode();
+            }
+
+            // The state is stored every frame, even when inactive, so returning to the window
+            // with the key already held does not count as a new press.
+            previousKeyboardState = currentKeyboardState;
+        }
+
+        /// <summary>
+        /// Description: This method flips the display between windowed and full screen. The back
+        /// buffer size the adapter was set up with is kept, so menus and the level keep their
+        /// layout.
+        /// </summary>
+        private void ToggleDisplayMode()
+        {
+            graphics.ToggleFullScreen();
+        }
+
+        /// <summary>
         /// This method updates the game.
         /// </summary>
         /// <param name="gameTime">a game time object</param>
         protected override void Update(GameTime gameTime)
         {
+            // The display toggle is checked before the state switch so it works in every state,
+            // menus and gameplay alike.
+            HandleDisplayToggle();
+
             // Only the top state is acted on here, while Draw checks the whole stack, so a menu
             // pushed over the game still shows the level beneath it.
             switch (StateManager.Instance.Peek())
